When the waiting-list entry fails to load, the details page shows a table with nothing filled in, and coming back to the page never loads it, not even after an offline start. Show the table only once an entry is loaded, and try again on the next appearance until then.

OnAppearing clears _firstAppearance before it knows whether anything was loaded, and nothing sets it again. Whatever goes wrong on that one pass is therefore final for this page instance. Separately, tblInfo.IsVisible = true sits after the regModel null check rather than inside it, so a failed fetch still reveals the table with labels that were never assigned.

Moving the flag assignment to after the load looks simplest, but OnAppearing is async and the page could appear again while the request is still pending, which would start a second one. I keep clearing the flag up front, so it holds off overlapping loads, and decide its final value once both branches are done: _firstAppearance becomes regModel == null. A single statement after the if/else covers offline, a failed fetch and a null result alike. Revealing the table moves in with the label assignments, since the two belong together.

Take a page opened offline. Today the toast appears, the flag stays false, and a later appearance with internet does nothing. With the change regModel is null, the flag returns to true, and that later appearance fetches the entry. Now take a fetch that fails while online. Today tblInfo becomes visible with default labels; afterwards it stays hidden and the next appearance retries. After a successful load regModel is set, the flag ends false and later appearances leave the page alone, as they do now.

An expired session probably sends the user to the login page, and returning from there should now reload the entry. Backing out without signing in would bring another attempt and probably the login page again, which I accept because the entry cannot be shown without a session. A test should pin down three things: no table after a failure, a retry after offline or failed passes, and no second fetch after success. The opening comment also needs to describe the retry.

@@ -1,8 +1,8 @@
 /*
  * Shows the details of one waiting-list entry, identified by the id passed to the constructor. On
  * first appearance with internet, GetWaitinglist fetches the entry into regModel. OnAppearing then
- * copies its fields into the labels and reveals tblInfo. Without internet only a toast is shown
- * and the table stays hidden.
+ * copies its fields into the labels and reveals tblInfo. Without internet only a toast is shown.
+ * As long as no entry has been loaded, the table stays hidden and the next appearance tries again.
  */
 using System;
 using System.Linq;
@@ -52,7 +52,8 @@
 
             if (_firstAppearance)
             {
-                _firstAppearance = false; // at end of first appearance
+                // Cleared while loading, so that appearing again meanwhile starts no second load.
+                _firstAppearance = false;
 
                 var networkAccess = Connectivity.NetworkAccess;
                 if (networkAccess == NetworkAccess.Internet)
@@ -81,17 +82,19 @@
                     lblSalary.Text = regModel.WaitingList_Salary.ToString("N0");
                     lblDescription.Text = regModel.WaitingList_Description;
 
+                    // Only a loaded entry reveals the table; otherwise its labels would be unset.
+                    tblInfo.IsVisible = true;
                 }
-
-                // The table is made visible even when regModel is null, in which case the labels
-                // keep their default content.
-                tblInfo.IsVisible = true;
             }
                 else
                 {
                     var messsge = "اینترنت شما قطع است";
                     DependencyService.Get<IMessage>().ShortTime(messsge);
                 }
+
+                // Nothing loaded (offline, failed or empty result): let the next appearance
+                // try again.
+                _firstAppearance = regModel == null;
             }
         }
 
